Every mask that StorySceneMask produces lands in one shared texture, so generating a second mask silently replaces the picture the first caller still holds. That rules out keeping two masks at once, for instance to blend from one story page to the next. Callers should be able to have a mask drawn into a texture of their own, which later masks leave untouched, which matches the current camera size each time it is drawn, and which they can free when finished. Existing calls to GenerateMask must keep returning the shared texture exactly as today.

GenerateMaskInternal switches the given objects on, renders the mask camera once, switches them off and returns the renderTexture field. Its own comment says that the returned value is the field itself, shared by every caller, and the header says that a later call overwrites what an earlier caller holds. So the limit is known and documented, but a caller has no way around it.

Take two lists, A and B. Today GenerateMask(A) returns a texture, and GenerateMask(B) returns the very same object with new contents. A caller that stores both results has two references to one picture, and that picture is the mask of B. The mask of A is gone, and nothing signals it. Any transition that needs the outgoing and the incoming mask together is therefore impossible through this class.

The one use I know of is StoryScenePage, which assigns the result of GenerateMask(Masks) to its maskTexture. It probably needs only one mask at a time, so the shared texture suits it and it should not have to change. That argues for something additive: GenerateMask keeps its signature, its Texture return type and its sharing, and a second entry point serves callers that want to keep their mask.

The obvious alternative is to make GenerateMask return a fresh texture on every call. I reject that because existing callers would become owners without knowing it. At 1920 by 1080 a mask with four bytes per pixel takes 8,294,400 bytes before the 16-bit depth buffer is counted, and a caller that never frees it would leak that much on each page. Copying the shared texture after each render is possible too, but it adds a pass and still needs a place to put the copy.

So the new method, GenerateMaskInto, takes the list and a RenderTexture by reference. A null reference means that the caller has no texture yet, and one is created. A texture passed again is reused, so a caller that redraws its mask often does not allocate each time. The reference parameter also makes ownership visible at the call site, which a plain return value would not do.

With that in place the earlier example comes out differently. GenerateMaskInto(A, ref first) followed by GenerateMaskInto(B, ref second), with both variables null at the start, leaves two distinct textures, the first holding the mask of A and the second the mask of B. A call to GenerateMask afterwards writes only to the shared texture and disturbs neither of them.

Size deserves care. The shared texture takes its size when CreateRenderTexture runs, and the comment there admits that a later resize is not noticed until it runs again. A texture that a caller keeps across pages is even more likely to outlive a resize, so I compare it with Camera.pixelWidth and Camera.pixelHeight on every call. If a caller passes a 1920 by 1080 texture while the camera is at 1280 by 720, the old texture is freed and a 1280 by 720 one takes its place in the reference.

That replacement has a consequence for callers: a material that was given the old texture does not follow along. The method's comment therefore says that whatever displays the mask has to be given the reference again after the call. I leave the shared texture's behaviour on resize alone, since changing it would alter what GenerateMask delivers today, and I only reword the comment so that it no longer reads as a rule for every mask.

Both paths need the same sequence of switching objects on, rendering and switching them off, so I move it into RenderMaskObjects, which takes the target as a parameter. Two copies of those loops could drift apart, and a mask object left active would show up in normal frames if the main camera sees its layer. The shared path passes renderTexture and then returns it, so its outcome is the same.

The camera's target is the delicate part. I set it directly before Render and put the previous one back directly after, with nothing in between that touches the mask objects. If a destroyed object in the list makes SetActive throw, the camera has not yet been pointed at the caller's texture, or has already let go of it. Putting it back also matters for release, because Unity complains when a render texture is released while a camera still targets it.

A caller may also ask for its own mask while the component has registered itself but has never been enabled, so the mask camera may not exist yet. The shared path copes by running CreateRenderTexture when the field is null. The new path calls SetupCamera itself first, which gives it a camera without creating a shared texture that nobody has requested. The camera then has no standing target, and putting back null is correct, since it stays disabled and draws only on the explicit Render call.

Freeing needs its own method, because a caller that only drops its reference leaves the texture to Unity's later cleanup. ReleaseMask releases the graphics memory, destroys the object and clears the reference, and it accepts null, so calling it twice is harmless. It deliberately does not need the instance: during scene teardown the order of destruction is not something a caller controls, and cleaning up should not throw because the mask component went first.

Two smaller pieces follow. The check that throws "Story scene mask is not initialized yet!" moves into a helper that both generating methods use, with the same message. The creation of a texture with 16 depth bits, default format and bilinear filtering moves into NewMaskTexture, so that a caller's mask samples just like the shared one. The comment beside maskCamera.enabled names GenerateMaskInternal as the place of the Render call, so it has to name RenderMaskObjects instead.

A play mode test should pin down that two masks made with separate references are different objects and that the first keeps its pixels after the second is drawn. It should also check that a second call at an unchanged size keeps the same texture, that a changed camera size yields one with the new dimensions, and that ReleaseMask leaves null behind even with no instance alive. For the old path, two GenerateMask calls should still return the same object, including when a call to GenerateMaskInto falls between them.

@@ -5,7 +5,8 @@
  * render texture at the main camera's pixel size and creates the mask camera once; that camera
  * stays disabled, so it draws only when asked. Each GenerateMask call turns the given objects on,
  * renders once, turns them off again and returns the same shared texture, so a later call
- * overwrites what an earlier caller holds.
+ * overwrites what an earlier caller holds. GenerateMaskInto draws the same way into a texture that
+ * the caller owns, so several masks can be kept at once; ReleaseMask frees such a texture.
  */
 using System;
 using System.Collections.Generic;
@@ -27,37 +28,102 @@
 
     public static Texture GenerateMask(List<GameObject> maskObjects)
     {
+        return GetInstance().GenerateMaskInternal(maskObjects);
+    }
+
+    /// <summary>
+    /// Draws the mask into a texture that belongs to the caller, so later masks leave it alone. The
+    /// texture is created when target is null and replaced when its size no longer matches the
+    /// camera, so whatever displays the mask has to be given target again after the call. The
+    /// caller frees the texture with ReleaseMask.
+    /// </summary>
+    public static void GenerateMaskInto(List<GameObject> maskObjects, ref RenderTexture target)
+    {
+        GetInstance().GenerateMaskIntoInternal(maskObjects, ref target);
+    }
+
+    /// <summary>
+    /// Frees a texture filled by GenerateMaskInto and clears the reference. It needs no live
+    /// instance, so callers can clean up in any order while a scene is torn down.
+    /// </summary>
+    public static void ReleaseMask(ref RenderTexture target)
+    {
+        if (target != null)
+        {
+            target.Release();
+            Destroy(target);
+        }
+        target = null;
+    }
+
+    private static StorySceneMask GetInstance()
+    {
         if (instance == null)
         {
             throw new Exception("Story scene mask is not initialized yet!");
         }
-        return instance.GenerateMaskInternal(maskObjects);
+        return instance;
+    }
+
+    /// <summary>
+    /// The returned value is the renderTexture field itself, shared by every caller.
+    /// </summary>
+    private Texture GenerateMaskInternal(List<GameObject> maskObjects)
+    {
+        if (renderTexture == null)
+        {
+            CreateRenderTexture();
+        }
+
+        RenderMaskObjects(maskObjects, renderTexture);
+
+        return renderTexture;
+    }
+
+    private void GenerateMaskIntoInternal(List<GameObject> maskObjects, ref RenderTexture target)
+    {
+        // The mask camera does not exist yet if this component was never enabled.
+        SetupCamera();
+
+        int targetWidth = Camera.pixelWidth;
+        int targetHeight = Camera.pixelHeight;
+
+        if (target != null && (target.width != targetWidth || target.height != targetHeight))
+        {
+            ReleaseMask(ref target);
+        }
+
+        if (target == null)
+        {
+            target = NewMaskTexture(targetWidth, targetHeight);
+        }
+
+        RenderMaskObjects(maskObjects, target);
     }
 
     /// <summary>
     /// The mask objects are active only around the manual Render call, so they never appear in
-    /// normal frames; the returned value is the renderTexture field itself, shared by every caller.
-    /// </summary>
-    private Texture GenerateMaskInternal(List<GameObject> maskObjects)
-    {
-        if (renderTexture == null)
-        {
-            CreateRenderTexture();
-        }
+    /// normal frames.
+    /// </summary>
+    private void RenderMaskObjects(List<GameObject> maskObjects, RenderTexture target)
+    {
 
         for (int i = 0; i < maskObjects.Count; i++)
         {
             maskObjects[i].SetActive(true);
         }
 
+        // The previous target is put back at once, so the camera never holds on to a texture that
+        // its owner may release.
+        RenderTexture previousTarget = maskCamera.targetTexture;
+        maskCamera.targetTexture = target;
         maskCamera.Render();
+        maskCamera.targetTexture = previousTarget;
 
         for (int i = 0; i < maskObjects.Count; i++)
         {
             maskObjects[i].SetActive(false);
         }
-
-        return renderTexture;
     }
 
     private void Reset()
@@ -94,7 +160,8 @@
 
     /// <summary>
     /// Releasing the old texture first keeps repeated OnEnable calls from piling up textures; the
-    /// size is read once here, so a later screen resize is picked up only when this runs again.
+    /// size is read once here, so a later screen resize reaches the shared texture only when this
+    /// runs again. Textures owned by callers are compared with the camera size on every call.
     /// </summary>
     private void CreateRenderTexture()
     {
@@ -104,9 +171,7 @@
         height = Camera.pixelHeight;
 
         Debug.Log("Creating a render texture for the story scene mask");
-        renderTexture = new RenderTexture(width, height, 16, RenderTextureFormat.Default);
-
-        renderTexture.filterMode = FilterMode.Bilinear;
+        renderTexture = NewMaskTexture(width, height);
 
         SetupCamera();
 
@@ -143,8 +208,19 @@
         maskCamera.allowMSAA = false;
         maskCamera.useOcclusionCulling = false;
         // Disabled so the camera never renders by itself, only on the explicit Render call in
-        // GenerateMaskInternal.
+        // RenderMaskObjects.
         maskCamera.enabled = false;
+    }
+
+    /// <summary>
+    /// The shared texture and the textures owned by callers are both made here, so every mask has
+    /// the same format and filtering.
+    /// </summary>
+    private static RenderTexture NewMaskTexture(int textureWidth, int textureHeight)
+    {
+        RenderTexture texture = new RenderTexture(textureWidth, textureHeight, 16, RenderTextureFormat.Default);
+        texture.filterMode = FilterMode.Bilinear;
+        return texture;
     }
 
     private void DestroyRenderTexture()
